The document-title rule fails a page only when the root document has no title element or the first one is blank. Pages titled with a leftover placeholder, such as "Untitled" or a template's default text, pass even though they tell users no more than a missing title. Callers should be able to give the rule a list of placeholder titles that count as missing. Matching should ignore letter case and runs of whitespace. With no list given, the rule must behave exactly as it does now.

Today `Evaluate` finds the html element and takes the first `title` element in the root document that is not inside an svg. It reports the html node when there is no such title, or when `RuleSupport.IsBlank` says the title's `Text()` is blank. Any other text passes. A title of "Untitled" satisfies the rule just as well as a real one. For someone using a screen reader, or someone telling tabs apart, a placeholder like that carries no more meaning than an empty title. Teams that run this engine over generated pages have no way to tighten the check without rewriting the rule.

The rule has no state at the moment. It is a sealed class with fixed `Id` and `Tags` and no constructor, so it is probably created with `new DocumentTitleRule()` or through activation that needs a parameterless constructor. I add an explicit parameterless constructor that delegates to a new one taking `IEnumerable<string>` of placeholder titles, with an empty array as the default. That keeps every existing way of building the rule working. An empty set means nothing is ever treated as a placeholder, so the default results stay the same. I do not bake a built-in list such as "Untitled" into the rule. That would change results for current users and would stop mirroring axe-core, which treats any non-empty title as passing. Keeping the list opt-in leaves the default rule aligned with axe-core.

Matching needs to be forgiving in a predictable way. I normalise both the configured entries and the title text with one `Normalize` helper. It splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with single spaces, which trims the ends and collapses inner runs. The set uses `StringComparer.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because this is a fixed list checked against markup text, and the result should not depend on the machine's culture. Configured entries that normalise to an empty string are dropped. An empty placeholder would only repeat what `IsBlank` already catches, and it could confuse readers of the configuration.

In `Evaluate` I split the single condition in two. The no-title case still reports `html` and stops. Otherwise the text is read once, and the node is reported when it is blank or when `IsPlaceholder` matches. `IsPlaceholder` accepts a nullable string and returns false for null or when no placeholders are configured. The check is cheap in the default case, and it is safe if `Text()` turns out to be nullable. The rule still looks only at the first title. The comment describing that now mentions placeholders as well: a later real title does not rescue a first title that is empty or a placeholder. This matches how the rule already treats blank titles.

The constructor rejects a null sequence with `ArgumentNullException.ThrowIfNull`. A null list is a configuration mistake, not a request for the default. I also update the class summary and the summary of `Evaluate` to describe the optional placeholder check.

Some examples. For a page whose title is "Untitled", the present code returns nothing. With the new code and no placeholders configured, it still returns nothing. With "untitled" configured, it returns the html node. For a title of "  Untitled   Document " with "untitled document" configured, both sides normalise to "Untitled Document" and "untitled document", which are equal under the ignore-case comparer, so the html node is reported. A title of "Untitled Report" with only "untitled" configured still passes, because matching is on the whole title and not on a prefix. Whole-title matching is deliberate, so that real titles which happen to begin with a common word are not flagged.

Edge cases stay as before. A page with no html element yields nothing. A title inside an svg is still skipped by `InSvg`. A title in an embedded document is still out of scope, because the search uses `RuleSupport.DescendantsInDocument` on the root.

Tests should pin down four things. A default-constructed rule gives identical results for a missing, blank and ordinary title. A configured placeholder fails regardless of case and surrounding or repeated whitespace. A title that only contains a placeholder as a substring passes. A blank or whitespace-only entry in the configured list does not change any outcome. A null list should throw.

@@ -3,10 +3,36 @@
 /// <summary>
 /// Documents have titles. Mirrors axe-core's <c>document-title</c> rule. A page with no
 /// <c>title</c> element, or an empty one, fails. The search is confined to the root document,
-/// never the head of an embedded document.
+/// never the head of an embedded document. Callers can optionally supply placeholder titles,
+/// such as "Untitled", that are treated as missing.
 /// </summary>
 internal sealed class DocumentTitleRule : IAccessibilityRule
 {
+    private readonly HashSet<string> placeholderTitles;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DocumentTitleRule"/> class that fails only
+    /// missing or empty titles.
+    /// </summary>
+    public DocumentTitleRule()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DocumentTitleRule"/> class that also fails
+    /// titles matching one of the given placeholder texts.
+    /// </summary>
+    /// <param name="placeholderTitles">Title texts that count as missing. They are compared
+    /// case-insensitively after trimming and collapsing whitespace.</param>
+    public DocumentTitleRule(IEnumerable<string> placeholderTitles)
+    {
+        ArgumentNullException.ThrowIfNull(placeholderTitles);
+        this.placeholderTitles = new HashSet<string>(
+            placeholderTitles.Select(Normalize).Where(t => t.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Gets the Rule Engine rule identifier.
     /// </summary>
@@ -21,7 +47,7 @@
     };
 
     /// <summary>
-    /// Determines whether the title is present.
+    /// Determines whether the title is present and is not a configured placeholder.
     /// </summary>
     /// <param name="snapshot">The accessibility snapshot for the current evaluation.</param>
     /// <param name="cancellationToken">The cancellation token for the current evaluation.</param>
@@ -35,16 +61,39 @@
         }
 
         // Only the first title in the root document is checked; a later non-empty title does not
-        // rescue an empty first one.
+        // rescue an empty or placeholder first one.
         var title = RuleSupport.DescendantsInDocument(snapshot.Root, cancellationToken)
             .Where(n => n.IsElementNamed("title") && !InSvg(n))
             .Take(1)
             .ToList();
 
-        if (title.Count == 0 || RuleSupport.IsBlank(title[0].Text()))
+        if (title.Count == 0)
+        {
+            yield return html;
+            yield break;
+        }
+
+        var text = title[0].Text();
+        if (RuleSupport.IsBlank(text) || IsPlaceholder(text))
         {
             yield return html;
         }
+    }
+
+    /// <summary>
+    /// Collapses whitespace runs to single spaces and trims the ends.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Determines whether a title's text matches one of the configured placeholder titles.
+    /// </summary>
+    private bool IsPlaceholder(string? text)
+    {
+        return text is not null && placeholderTitles.Count > 0 && placeholderTitles.Contains(Normalize(text));
     }
 
     /// <summary>
